When a mailbox is disabled with archiving on, a single failed export ends the whole job. The account is not downgraded, its forwardings are not applied, and the schedule is deleted, so nothing tries again. A passing fault on the mail server therefore means an administrator must set everything up again by hand.

Let a schedule carry an optional ARCHIVE_ATTEMPTS parameter saying how many times the export may be tried, up to five, with a few minutes between tries. The mailbox must never be downgraded without a successful archive. Schedules without the parameter must behave as they do today.

With ARCHIVE on, the task calls ExportMailbox once. A null result clears the deleted-mailbox flag and throws "Error acquired on mailbox archiving"; an exception from the export itself is caught and thrown again. Either way control leaves the outer try before DowngradeExchangeAccount is reached, and the finally block clears the flag and deletes the schedule.

That order is right as far as the mail is concerned, because downgrading an account whose archive failed could lose data. The weakness is that one failure is final. The schedule is the thing that would have run the task again, and it is gone by the time the error surfaces. An export talks to a mail server and probably takes a while, so some of its failures will be short-lived, and those deserve another try before the job gives up.

The code suggests another route: keep the schedule when archiving fails and let the scheduler start the task again. I decide against it. The finally block deliberately removes the schedule on success and on failure, and leaving it in place could repeat a hopeless export for ever unless a count were stored somewhere. Carrying on to the downgrade after a failed export is worse still, since it gives up the protection that archiving is there to provide. Trying again inside the same run keeps the cleanup exactly where it is and needs no stored state.

The number of tries comes from ARCHIVE_ATTEMPTS on the top task, read beside ARCHIVE. That spot is before the outer try, so a parsing exception there would skip the cleanup. I therefore use int.TryParse on the value turned into a string, which leaves 0 for missing or unreadable text, and then hold the number between 1 and 5. GetParamValue probably returns null for a name that was never set, and that still has to be checked; if so, existing schedules get one attempt.

The loop goes into its own method, ArchiveMailbox, which returns as soon as an export gives a non-null result. A null result and a thrown exception both count as failures, because both end the job today and either can be temporary. Only the last attempt clears the flag for a null result and throws the existing message, or lets the export's own exception through. Between tries the flag is left alone, as the mailbox is still on its way to being disabled. The last exception now leaves by a bare throw instead of throw ex, so its type and message are the same but the stack trace keeps the place where it started.

Take a schedule with ARCHIVE true and ARCHIVE_ATTEMPTS set to "3", where the first export returns null and the second succeeds. Under the present lines the extra parameter is never read, the null throws at once, and the account is never downgraded. Under the new lines the first null leads to a five-minute pause, the second call returns a result, and the downgrade and forwardings follow. If all three calls return null, there are two pauses, then the same exception and the same cleanup as now.

Other values fall out of the same rule. With "0", "-2" or "many" the count is 1, so a null export throws straight away without any pause, just as at present. With "50" the count is 5, which means at most four pauses, or twenty minutes of waiting on top of the exports. When ARCHIVE is false the count is read but has no effect.

The pause blocks the thread that runs the task. Twenty minutes seems acceptable for work of this kind, but if the scheduler puts a time limit on tasks, that limit has to be checked against it. It also has to be checked that ExportMailbox can safely be called again after a partial failure, for instance that it does not trip over a half-written archive. Since more than one attempt happens only when a schedule asks for it, neither question touches existing schedules.

The pause sits in a small protected virtual method, so a test can replace it and does not have to wait. Tests should pin down that a missing count gives exactly one export and the old exception, that null followed by a result gives two exports, one pause and one downgrade, and that an exception on every try reaches the caller unchanged with no downgrade. They should also confirm that "50" stops after five exports, and that the schedule is deleted once in every one of these cases.

@@ -1,12 +1,14 @@
 /*
  * Optionally archives an Exchange mailbox, then downgrades the account and restores its mail
  * forwardings. It reads ACCOUNT_ID, ITEM_ID, ARCHIVE and an XML list of forwardings from the top
- * task. Once the main work has started, the finally block clears the account's deleted-mailbox
+ * task. The optional ARCHIVE_ATTEMPTS parameter lets a failed archive be tried again after a
+ * pause. Once the main work has started, the finally block clears the account's deleted-mailbox
  * flag and deletes the schedule that ran the task. Unlike the report tasks, errors here propagate
  * out of DoWork.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TalleRex.Core.Common.HostedSolution;
 using TalleRex.CoreEnterpriseServer;
 
@@ -14,6 +16,9 @@
 {
     public class DisableMailboxTask : SchedulerTask
     {
+        private const int MaxArchiveAttempts = 5;
+        private static readonly TimeSpan ArchiveRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly Lazy<IOrganizationController> _organizationController;
         private readonly Lazy<IExchangeServerController> _exchangeServerController;
         private readonly Lazy<ISchedulerController> _schedulerController;
@@ -39,6 +44,11 @@
             int accountId = Convert.ToInt32(_taskManager.Value.TopTask.GetParamValue("ACCOUNT_ID"));
             int itemId = Convert.ToInt32(_taskManager.Value.TopTask.GetParamValue("ITEM_ID"));
             bool archive = Convert.ToBoolean(_taskManager.Value.TopTask.GetParamValue("ARCHIVE"));
+            // ARCHIVE_ATTEMPTS is optional. TryParse leaves 0 for a missing or unreadable value,
+            // which the bounds below turn into a single attempt.
+            int archiveAttempts;
+            int.TryParse(Convert.ToString(_taskManager.Value.TopTask.GetParamValue("ARCHIVE_ATTEMPTS")), out archiveAttempts);
+            archiveAttempts = Math.Max(1, Math.Min(MaxArchiveAttempts, archiveAttempts));
             Organization org = _exchangeServerController.Value.GetOrganization(itemId, true);
             ExchangeAccount account = _exchangeServerController.Value.GetAccount(itemId, accountId, true);
             // The forwardings are deserialized from XML here, before any change is made, so they
@@ -50,21 +60,9 @@
             {
                 if (archive)
                 {
-                    try
-                    {       
-                        // A null result from ExportMailbox counts as an archive failure. The flag
-                        // is cleared and an exception is thrown, so the downgrade and the
-                        // forwardings are skipped.
-                        if (_organizationController.Value.ExportMailbox(org, account, itemId) == null)
-                        {
-                            _dataProvider.Value.SetDeletedExchangeMailbox(account.AccountId, false);
-                            throw new Exception("Error acquired on mailbox archiving");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    // This throws when every attempt fails, so the downgrade and the forwardings
+                    // are skipped.
+                    ArchiveMailbox(org, account, itemId, archiveAttempts);
                 }
                 // The downgrade runs before the forwardings are reapplied to the account.
                 _exchangeServerController.Value.DowngradeExchangeAccount(itemId, accountId);
@@ -78,5 +76,36 @@
                 _schedulerController.Value.DeleteSchedule(_taskManager.Value.TopTask.ScheduleId);
             }
         }
+
+        private void ArchiveMailbox(Organization org, ExchangeAccount account, int itemId, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= attempts;
+                try
+                {
+                    if (_organizationController.Value.ExportMailbox(org, account, itemId) != null)
+                        return;
+                    // A null result counts as an archive failure. The flag is cleared only when
+                    // no attempt is left.
+                    if (lastAttempt)
+                    {
+                        _dataProvider.Value.SetDeletedExchangeMailbox(account.AccountId, false);
+                        throw new Exception("Error acquired on mailbox archiving");
+                    }
+                }
+                catch (Exception)
+                {
+                    if (lastAttempt)
+                        throw;
+                }
+                PauseBeforeArchiveRetry();
+            }
+        }
+
+        protected virtual void PauseBeforeArchiveRetry()
+        {
+            Thread.Sleep(ArchiveRetryDelay);
+        }
     }
 }
